The bait button spells out the same display rules several times. The bait count text is written out in three button states, and the choice between the "TodayBest" and "Equip" labels appears both in the unselected state and in the code that clears the previous selection. Selecting a bait that suits the climate has two separate branches doing the same work. Anyone adjusting one of these rules must find every copy, or the buttons will disagree. Each rule should be stated once, with every label, colour, sprite and cat reaction staying exactly as it is today.

Three rules in this class are written out more than once: how a stored bait count turns into text, when an equippable bait is labelled "TodayBest" instead of "Equip", and when the equipped bait suits the climate. None of the copies disagree today, so this is not a bug fix. The need is that nothing keeps them in agreement. A change to the cap on the count, for example, has to be made in three methods, and missing one gives a button whose count format depends on its state.

The count text is the plainest case. The empty, unselected and selected stylings each carry the same three-way choice on "BaitQuantity" plus baitType: 100 or more becomes "x99", zero becomes "x0" followed by the number, and anything else is "x" followed by the number. The comment in the empty styling even says that the formatting is shared by three states, yet it is shared only by copying. Each copy also reads the stored value up to three times to produce one string.

I want one private method, ShowQuantity, that reads the count once, picks the text and writes it to child 2. With a stored count of 7, the present lines fall through both comparisons and write "x7", and the new method does the same. With 250, both write "x99". With 0, the present code joins "x0" and "0" into "x00"; the new method can write "x00" directly, because that branch is reached only when the number is zero.

The boundary deserves care. The comparison is at 100 or more, not above 99 in some looser sense, so 99 prints through the last branch and 100 through the first, and both read "x99". I keep the comparison as it stands. A negative count, if one were ever stored, would print as "x-1" before and after, since neither the first nor the second test catches it. I have no reason to start correcting such a value here.

The second rule is the label for an unlocked bait that is not equipped. The unselected styling turns the label yellow with "TodayBest" when ActualClimate equals baitType and is neither 7 nor 8, and otherwise uses blue with "Equip". The click handler repeats this for the sibling that has just lost its selection, reaching through transform.parent.GetChild(i) for every access. The long paths hide the fact that it is the same decision applied to another button.

That decision becomes ShowEquipLabel, which works on its own button's child 1 and its own baitType. The click handler then calls it on the sibling's BaitButton component. C# lets one instance call a private method on another instance of the same class, so nothing has to become public. The colours are readonly fields initialised the same way on each button, so it makes no difference that the sibling now uses its own yellow and blue instead of those of the clicked button.

The detail most easily lost here is whose baitType is compared. Say ActualClimate is 3, the previously equipped sibling is bait 3 and the player taps bait 5. Today the sibling goes yellow with "TodayBest", because the comparison uses the sibling's type. With the call made on the sibling, baitType inside the method is again 3 and the result is the same. Had I called the method on the clicked button, it would have relabelled the wrong button, so the receiver of that call matters.

An obvious alternative is to have the sibling run its whole NoSelectedComponents from the click handler. I do not want that. That method also sets the label size, the count text and several materials, while the handler touches only the highlight, the flag and the label. The result would probably look the same, but proving it means checking every child it restyles, and that goes beyond removing a repeated rule. For the same reason ShowEquipLabel leaves the label size alone; the unselected styling keeps its own line for that.

The third rule sits in the selected styling. The first condition accepts climates 7 and 8 and baits 7 and 0 as a match. A separate else-if then accepts a bait equal to the climate, and its body repeats the work of the first branch: stop "Toing", restore the normal sprite, clear wrongBait, build the calm face, turn "Angry" off and restart Blink. Two conditions lead to one outcome, so they belong in one condition.

I put the five comparisons into BaitSuitsClimate, which returns a bool, and delete the second branch. Take climate 3 and bait 3: today the first test fails and the else-if succeeds, so the cat calms down; afterwards the last comparison makes the method true and the first branch does the same. Climate 3 with bait 5 fails every comparison under both forms and reaches the mismatch branch. Climate 7 with bait 5 matches on the first comparison under both.

It is tempting to fold the label rule and the match rule together, since both compare a bait with ActualClimate. They differ on purpose, or at least in effect. For the label, climates 7 and 8 never give "TodayBest", even on bait 7; for the match, those same climates accept any bait. Bait 0 is also accepted in every climate but earns the yellow label only if ActualClimate is 0. Merging them would change what players see, so they remain two methods with their differences stated in comments.

BaitSuitsClimate keeps reading "SelectedBait" plus gearCat instead of using baitType. The existing comment explains that both callers make the two equal before the styling runs, so either would give the same answer. Keeping the stored value means I do not have to lean on that argument for the refactor to be safe. The part of the comment about which climates and baits count as a match moves to the new method, where the comparisons now live.

Nothing outside the class needs to follow. The gear scene creates these buttons as BaitButton components and the cats button holds an array of them, and neither depends on anything I touch: the public fields and methods keep their names, and the three additions are private. No stored key changes its name or meaning, and no new write is introduced. The only difference in access is how many times the same keys are read within a single synchronous call, which cannot alter the values seen.

A test should pin the texts for counts 0, 7, 99, 100 and 250 in the states that can show them, then the label for climate 3 on bait 3, climate 3 on bait 5 and climate 7 on bait 7, expecting yellow, blue and blue. For the match it should cover climate 3 with baits 0, 3, 5 and 7, where only bait 5 is wrong, and climate 8 with bait 5, which is fine. One click from bait 3 to bait 5 under climate 3 should leave the old button reading "TodayBest".

@@ -166,17 +166,7 @@
         transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Buy");
         transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.26f;
         transform.GetChild(2).GetComponent<EasyFontTextMesh>().OutlineColor = purpleColor;
-        // Quantity formatting shared by three states: 100 or more shows "x99". Zero becomes "x0"
-        // followed by "0", so "x00". Any other value prints as is, for example 7 gives "x7".
-        if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) >= 100)
-        {
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x99";
-        }
-        else if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) == 0)
-        {
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x0" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType).ToString();
-        }
-        else transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType).ToString();
+        ShowQuantity();
         // Children 4, 9, 10 and child 0 of child 9 stay greyed even though the bait is unlocked.
         // Children 7 and 8 keep pixelPerfect but take the purple tint.
         transform.GetChild(4).GetComponent<SpriteRenderer>().material = blackWhite;
@@ -207,29 +197,9 @@
             transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
         }
         transform.GetChild(1).GetComponent<SpriteRenderer>().material = pixelPerfect;
-        // The label turns yellow "TodayBest" only when ActualClimate equals this baitType and is
-        // neither 7 nor 8. For example, ActualClimate 3 on bait 3 is yellow, while ActualClimate 7
-        // on bait 7 stays blue "Equip".
-        if (EncryptedPlayerPrefs.GetInt("ActualClimate") == baitType && EncryptedPlayerPrefs.GetInt("ActualClimate") != 7 && EncryptedPlayerPrefs.GetInt("ActualClimate") != 8)
-        {
-            transform.GetChild(1).GetComponent<SpriteRenderer>().color = yellowColor;
-            transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TodayBest");
-        }
-        else
-        {
-            transform.GetChild(1).GetComponent<SpriteRenderer>().color = blueColor;
-            transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Equip");
-        }
+        ShowEquipLabel();
         transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.26f;
-        if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) >= 100)
-        {
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x99";
-        }
-        else if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) == 0)
-        {
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x0" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType).ToString();
-        }
-        else transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType).ToString();
+        ShowQuantity();
         transform.GetChild(2).gameObject.SetActive(true);
         transform.GetChild(2).GetComponent<EasyFontTextMesh>().OutlineColor = blueColor;
         transform.GetChild(3).gameObject.SetActive(false);
@@ -262,15 +232,7 @@
         transform.GetChild(1).GetComponent<SpriteRenderer>().color = greenColor;
         transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Ready");
         transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.26f;
-        if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) >= 100)
-        {
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x99";
-        }
-        else if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) == 0)
-        {
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x0" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType).ToString();
-        }
-        else transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType).ToString();
+        ShowQuantity();
         // The bait sprite on the puppet becomes visible only when both a rod slot and a line slot
         // are stored for this gearCat and a puppet exists. The same renderer path is used in
         // OnMouseUp.
@@ -287,9 +249,8 @@
             puppetParent.transform.GetChild(0).GetChild(0).GetChild(9).GetChild(3).GetComponent<SpriteRenderer>().sprite = wormBait[baitType];
         }
         // This check reads SelectedBait rather than baitType. Both callers make them equal
-        // beforehand: BaitLogic checks it, and OnMouseUp writes it just before. Climates 7 and 8
-        // and baits 7 and 0 count as a match here.
-        if (EncryptedPlayerPrefs.GetInt("ActualClimate") == 7 || EncryptedPlayerPrefs.GetInt("ActualClimate") == 8 || EncryptedPlayerPrefs.GetInt("SelectedBait" + gearCat) == 7 || EncryptedPlayerPrefs.GetInt("SelectedBait" + gearCat) == 0)
+        // beforehand: BaitLogic checks it, and OnMouseUp writes it just before.
+        if (BaitSuitsClimate())
         {
             // Matching case: the gear button stops its "Toing" animation and goes back to its
             // normal sprite, and the cat leaves the wrong-bait mood.
@@ -302,19 +263,6 @@
             puppetParent.transform.GetChild(0).GetChild(0).GetComponent<Animator>().SetBool("Angry", false);
             // Coroutines are stopped before Blink restarts, so only one Blink loop runs on the
             // cat.
-            puppetParent.transform.GetChild(0).GetChild(0).GetComponent<MissedTapCat>().StopAllCoroutines();
-            puppetParent.transform.GetChild(0).GetChild(0).GetComponent<MissedTapCat>().StartCoroutine(puppetParent.transform.GetChild(0).GetChild(0).GetComponent<MissedTapCat>().Blink());
-            }
-        }
-        else if (EncryptedPlayerPrefs.GetInt("SelectedBait" + gearCat) == EncryptedPlayerPrefs.GetInt("ActualClimate"))
-        {
-            gearButton.GetComponent<Animator>().SetBool("Toing", false);
-            gearButton.GetComponent<SpriteRenderer>().sprite = gearButton.normal;
-            if (puppetParent.transform.childCount != 0)
-            {
-            puppetParent.transform.GetChild(0).GetChild(0).GetComponent<MissedTapCat>().wrongBait = false;
-            puppetParent.transform.GetChild(0).GetChild(0).GetComponent<MissedTapCat>().BuildCatFace("o,D");
-            puppetParent.transform.GetChild(0).GetChild(0).GetComponent<Animator>().SetBool("Angry", false);
             puppetParent.transform.GetChild(0).GetChild(0).GetComponent<MissedTapCat>().StopAllCoroutines();
             puppetParent.transform.GetChild(0).GetChild(0).GetComponent<MissedTapCat>().StartCoroutine(puppetParent.transform.GetChild(0).GetChild(0).GetComponent<MissedTapCat>().Blink());
             }
@@ -350,6 +298,58 @@
         transform.GetChild(9).GetComponent<SpriteRenderer>().material = pixelPerfect;
         transform.GetChild(9).GetChild(0).GetComponent<SpriteRenderer>().material = pixelPerfect;
         transform.GetChild(10).GetComponent<SpriteRenderer>().material = pixelPerfect;
+    }
+
+    /// <summary>
+    /// Writes the stored quantity on the count label (child 2): 100 or more shows "x99", zero
+    /// shows "x00" and any other value prints as is, for example 7 gives "x7".
+    /// </summary>
+    void ShowQuantity()
+    {
+        int quantity = EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType);
+        EasyFontTextMesh quantityLabel = transform.GetChild(2).GetComponent<EasyFontTextMesh>();
+        if (quantity >= 100)
+        {
+            quantityLabel.Text = "x99";
+        }
+        else if (quantity == 0)
+        {
+            quantityLabel.Text = "x00";
+        }
+        else quantityLabel.Text = "x" + quantity.ToString();
+    }
+
+    /// <summary>
+    /// Labels an equippable bait. The label turns yellow "TodayBest" only when ActualClimate equals
+    /// this baitType and is neither 7 nor 8. For example, ActualClimate 3 on bait 3 is yellow,
+    /// while ActualClimate 7 on bait 7 stays blue "Equip".
+    /// </summary>
+    void ShowEquipLabel()
+    {
+        int climate = EncryptedPlayerPrefs.GetInt("ActualClimate");
+        SpriteRenderer labelSprite = transform.GetChild(1).GetComponent<SpriteRenderer>();
+        EasyFontTextMesh labelText = transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>();
+        if (climate == baitType && climate != 7 && climate != 8)
+        {
+            labelSprite.color = yellowColor;
+            labelText.Text = LocalizationText.GetText("TodayBest");
+        }
+        else
+        {
+            labelSprite.color = blueColor;
+            labelText.Text = LocalizationText.GetText("Equip");
+        }
+    }
+
+    /// <summary>
+    /// True when the bait stored for gearCat suits ActualClimate. Climates 7 and 8 accept every
+    /// bait, baits 7 and 0 suit every climate, and any other bait has to equal the climate.
+    /// </summary>
+    bool BaitSuitsClimate()
+    {
+        int climate = EncryptedPlayerPrefs.GetInt("ActualClimate");
+        int bait = EncryptedPlayerPrefs.GetInt("SelectedBait" + gearCat);
+        return climate == 7 || climate == 8 || bait == 7 || bait == 0 || bait == climate;
     }
 
     /// <summary>
@@ -577,18 +577,9 @@
                         transform.parent.GetChild(i).GetChild(0).GetChild(j).GetComponent<SpriteRenderer>().enabled = false;
                     }
                     transform.parent.GetChild(i).GetComponent<BaitButton>().selected = false;
-                    // The relabel uses the same yellow "TodayBest" versus blue "Equip" rule as
-                    // NoSelectedComponents, checked against the sibling's own baitType.
-                    if (EncryptedPlayerPrefs.GetInt("ActualClimate") == transform.parent.GetChild(i).GetComponent<BaitButton>().baitType && EncryptedPlayerPrefs.GetInt("ActualClimate") != 7 && EncryptedPlayerPrefs.GetInt("ActualClimate") != 8)
-                    {
-                        transform.parent.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().color = yellowColor;
-                        transform.parent.GetChild(i).GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TodayBest");
-                    }
-                    else
-                    {
-                        transform.parent.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().color = blueColor;
-                        transform.parent.GetChild(i).GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Equip");
-                    }
+                    // The relabel runs on the sibling, so the sibling's own baitType decides
+                    // between yellow "TodayBest" and blue "Equip".
+                    transform.parent.GetChild(i).GetComponent<BaitButton>().ShowEquipLabel();
                     // The puppet bait is shown again only if a sibling had been selected and rod
                     // and line are both stored for this gearCat.
                     if (EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + gearCat) != 0 && EncryptedPlayerPrefs.GetInt("SlotSelectedLine" + gearCat) != 0)
